On iPad and iPhone X the helper guide shows an empty bubble at the "keep box" step, while phones show "Tap the box to keep a group for later."

The guide's device-specific scenes 6 to 11 are repeated for the iPad and the iPhone X. The booster-unlock scenes in each copy get their text. The copy of scene 10 (scenes 20 and 32) does not, because only the phone scene has text.

Each device copy should read like its phone scene. The booster-unlock scenes must keep pointing at the same buttons, and every other scene must stay as it is today.

Guide builds 37 hidden text scenes under the player guide. Each scene's text comes from texts.TryGetValue(i, out var t) ? t : "", so any scene number missing from the dictionary gets an empty string. The dictionary holds text for scenes 0, 1, 2, 3, 5, 10 and 36. The forced table then overwrites the booster-unlock scenes with "The … booster is unlocked. Tap it!". It also gives them a PlayerGuildeScene with a mask over the button.

The forced rows show how the scenes are numbered: { 6, 16, 28 }, { 7, 17, 29 }, { 11, 21, 33 }, { 8, 18, 30 }, { 9, 19, 31 }. The comment says the columns are phone, iPad and iPhone X. Every row has the same shape. The iPad scene is the phone scene plus 10, and the iPhone X scene is the phone scene plus 22. So the phone block from 6 to 11 is repeated at 16 to 21 and at 28 to 33.

Five of the six scenes in that block are forced. The sixth, scene 10, is the keep-box hint, and it is the only one with text in the dictionary. Its copies, 20 and 32, have no entry and have no forced row. So on those devices the guide probably stops at a blank bubble where the phone explains the box. The cause is that the dictionary is keyed by absolute scene number, while the forced table already knows about device copies. Only the forced scenes pick up text for every device.

The quickest patch would be to add [20] and [32] to the dictionary with the same string. That copies the sentence three times and leaves the offsets 10 and 22 written only inside the forced literals. The next edit to a phone line could then drift from its copies again.

Instead I write the offsets down once, as { 0, 10, 22 }, and derive two things from them. The forced rows come from the phone scenes { 6, 7, 11, 8, 9 }, kept in booster order. A small GuideText helper gives a scene its own entry first. If there is none and the scene is an iPad or iPhone X copy of a phone scene from 6 to 11, it returns that phone scene's text. Deriving the rows yields exactly the same five arrays as today, so row k still belongs to boosters[k]. The example in the loop's comment stays true: scene 17 is in row 1 and points at SwitchBtn.

I keep the fallback bounded to the block from 6 to 11, because that is the only copying the forced table proves. Scenes 12 to 15, 22 to 27 and 34 and 35 are not tied to any phone scene by anything in this method. I will not guess at them, so they keep their empty text. The helper skips offset 0, because the direct lookup already covers the phone scene itself.

For scene 28, 28 − 10 = 18 is outside the block and 28 − 22 = 6 has no text, so it gets "" first. The forced row then overwrites it as today. For scene 12, 12 − 10 = 2 lies outside the block, so it stays empty. Scene 36 and the phone scenes keep their own entries. Only the text of scenes 20 and 32 changes, so every name, component and mask the guide creates stays the same.

Two examples show the change. Today GuideScene20 gets "" because 20 is not in texts. With the new lines, 20 − 10 = 10 lies in the block, so it reads "Tap the box to keep a group for later.". GuideScene32 gets the same text through 32 − 22 = 10. GuideScene17 reads "The Switch booster is unlocked. Tap it!" before and after.

A test should check four things. GuideScene20 and GuideScene32 carry scene 10's text. GuideScene12 is still empty. The five booster-unlock scenes for each device still name and mask the same buttons in the same order.

@@ -309,14 +309,20 @@
             [2] = "Match four or more to make a special ball.", [36] = "Every drop uses one move.", [3] = "Reach the goal before the moves run out!",
             [5] = "Collect the balls shown at the bottom.", [10] = "Tap the box to keep a group for later.",
         };
+        // Scenes 6 to 11 are device specific: the phone ones are repeated 10 scenes later for the iPad
+        // and 22 scenes later for the iPhone X.
+        int[] deviceOffsets = { 0, 10, 22 };
+        // Forced-click phone scenes, in the order of the booster buttons they highlight.
+        int[] phoneForced = { 6, 7, 11, 8, 9 };
         // Forced-click scenes (phone, iPad, iPhone X) and the booster button each highlights.
-        int[][] forced = { new[] { 6, 16, 28 }, new[] { 7, 17, 29 }, new[] { 11, 21, 33 }, new[] { 8, 18, 30 }, new[] { 9, 19, 31 } };
+        int[][] forced = phoneForced.Select(s => deviceOffsets.Select(o => s + o).ToArray()).ToArray();
         p.sceneArr = new GameObject[37];
         for (int i = 0; i < 37; i++)
         {
-            // Scene i is named GuideScene i and starts hidden; a scene without an entry in texts
-            // gets an empty string.
-            p.sceneArr[i] = Kit.Text("GuideScene" + i, p.transform, texts.TryGetValue(i, out var t) ? t : "").gameObject;
+            // Scene i is named GuideScene i and starts hidden. An iPad or iPhone X copy of scenes 6 to
+            // 11 reads like its phone scene (scenes 20 and 32 like scene 10); any other scene without
+            // an entry in texts gets an empty string.
+            p.sceneArr[i] = Kit.Text("GuideScene" + i, p.transform, GuideText(texts, i, deviceOffsets)).gameObject;
             p.sceneArr[i].SetActive(false);
             // Row k of forced belongs to boosters[k]; FindIndex gives -1 for scenes in no row.
             // E.g. scene 17 is in row 1, so it points at SwitchBtn and reads "The Switch booster
@@ -336,4 +342,16 @@
         }
         return p;
     }
+
+    // The scene's own text, else the text of the phone scene (6 to 11) that it copies, else "".
+    static string GuideText(System.Collections.Generic.Dictionary<int, string> texts, int scene, int[] deviceOffsets)
+    {
+        if (texts.TryGetValue(scene, out var t)) return t;
+        foreach (var o in deviceOffsets)
+        {
+            int phone = scene - o;
+            if (o > 0 && phone >= 6 && phone <= 11 && texts.TryGetValue(phone, out t)) return t;
+        }
+        return "";
+    }
 }
